The pause panel script repeats itself in ways that make it hard to change safely. The "click unless muted" check appears four times, the game-over check in the enable handler is done twice, the retry handler walks the 64 cells three times and spawns the effect in two near-identical branches, the three containers are cleared with copy-pasted blocks, and the two sound buttons each hand-code the same mute bookkeeping. I want the same behaviour with each rule written once, so a fix to one of them cannot miss its copies.

The class has four public button handlers and one enable handler, and almost every one begins with the same three lines: if `GameBoard.Instance.isMute` is false, call `SoundScript.Instance.ClickSoundPlay()`. That guard appears in `OnEnable`, `OnRetryButtonClicked`, `OnPlayButtonClicked` and `OnSoundOnButtonClicked`. The rule "a click is heard only when not muted" is one rule, so I want it in one private method that every handler calls.

`OnEnable` has a second, odder repetition. It checks `isGameOver` and hides `mainPushPanel`, then plays the click, then checks `isGameOver` again with an if/else that hides or shows the same panel. The first check can never decide the end state, because the second one always runs and always sets the panel explicitly. The whole thing reduces to one call that sets the panel active to the negation of `isGameOver`. With `isGameOver` true the panel ends up hidden, as today; with it false the panel ends up shown, as today. The only thing that moves is that the redundant early hide no longer happens before the click sound, which nothing can observe, since setting the panel inactive twice in a frame and once are the same.

The retry handler is where most of the noise is. It loops over the 64 cells to spawn an effect in each occupied one, loops again purely to find out whether any cell was occupied, and loops a third time to switch on the last child of each occupied slot. Inside the first loop the two branches of the coin flip differ only in whether they instantiate `anim1` or `anim2`; the parenting and the zeroed local position are copied word for word. I can pick the prefab with a conditional on `Random.Range(0, 2) == 0` and then instantiate, parent and position once. The int overload still returns 0 or 1, so the two prefabs keep the same even odds.

The second loop folds into the first: setting `isItemPlaced` to true the moment an occupied cell is found gives the same flag without another pass. The third loop is subtler. It fetches the slot's child at `childCount - 1`, and the comment above it explains that this is the effect just spawned, because `SetParent` appends to the end of the child list. That is exactly the `anim` object I already hold a reference to in the first loop, so I can call `SetActive(true)` on it directly instead of going back through the hierarchy. This also removes the reliance on child ordering, which the old comment had to justify, and that comment goes with it.

One ordering consequence deserves a sentence. Today all effects are spawned, then the crash sound is requested, then the effects are activated. After the change each effect is activated as it is spawned and the crash sound is requested after the loop. All of this happens inside one button callback in one frame, so the player sees and hears the same thing; if an effect prefab ran some logic in its own enable handler it would now run a few statements earlier in the same frame, which I expect to be harmless, but it is worth checking that no effect prefab depends on the crash sound already playing.

For readability I hold `GameBoard.Instance` in a local named `board` for the length of the retry handler. The handler touches the singleton over and over, and the local makes the cell loop and the clearing loop read as what they are. I use `var` for it so that I depend only on what `Instance` already returns and not on its declared type name.

The clearing loop itself keeps its logic: it resets `isGridHasItem` for every cell and destroys every child of every slot. The existing comment about `Destroy` being deferred to the end of the frame is still the reason the forward loop over `childCount` is safe, so I keep it. I only cache the slot's transform in a local so the loop condition and body no longer spell out `GameBoard.Instance.slot[loop].transform` twice. The effects just spawned are among those children, so they are still destroyed at the end of the frame just as before.

The three container blocks are identical apart from the container they name: if the transform has any children, destroy child 0. A small private method that takes a `Transform` and does that expresses it once, and the handler calls it for `container1`, `container2` and `container3` in the same order as today. Passing `.transform` rather than the container itself keeps me independent of whether the containers are stored as game objects or components, since both expose `transform`. The comment that only the first child of each container is removed stays above the three calls, because it is still true and it is the surprising part.

The two sound handlers each write `"Mute"` to `PlayerPrefs`, set `isMute`, and swap the two icons. I pull that into one private method taking the new mute state. It stores 1 for muted and 0 for sound, exactly the values written today, so saved preferences keep their meaning. For the icons I keep the current order of operations: the icon being hidden is switched off before the other is switched on, so for muting `soundOn` goes off then `soundOff` comes on, and for unmuting `soundOff` goes off then `soundOn` comes on.

The asymmetry described in the comment on `OnSoundOnButtonClicked` has to survive: that handler plays the click before muting, so the press is heard, while `OnSoundOffButtonClicked` plays nothing. In the new version the mute-on handler still calls the click helper first and only then applies the new state, and the mute-off handler still calls only the state method. The comment stays accurate as written.

I considered going further and folding the two sound handlers into one public toggle, but both names are wired to buttons, and the program drives `OnSoundOffButtonClicked` directly when it handles an "unmute" command, so both public methods keep their names and signatures. I also leave the empty `Awake`, `Start` and `Update` methods and the unused `cs` field alone; they cost nothing at run time and removing them is a separate decision from removing duplication.

Walking one example through: suppose cells 3 and 10 are occupied and sound is on. Today the handler clicks, spawns two effects (each anim1 or anim2), finds `isItemPlaced` true in the second loop, plays the crash, activates the last child of slots 3 and 10, clears all 64 flags, queues every slot child for destruction, and removes the first piece of each non-empty container. After the change it clicks, spawns and activates the two effects while setting `isItemPlaced`, plays the crash, and does the same clearing. With every cell empty, neither version spawns anything or plays the crash; both still click, clear the flags and remove the first child of each non-empty container.

The muted case follows the same path: the click helper does nothing, and the crash check still tests `board.isMute == false` alongside `isItemPlaced`, so no sound plays while effects are still spawned and the board is still cleared, exactly as today.

A test for this should pin down behaviour rather than structure: after enabling the panel with `isGameOver` true the main panel is inactive and with it false it is active; after retry on a board with some occupied cells every `isGridHasItem` entry is false, each occupied slot received exactly one active effect before destruction, the crash sound fires only when something was occupied and sound is on, and each container lost at most one child; and after each sound button, `PlayerPrefs` holds 1 or 0 under "Mute", `isMute` matches, and exactly one icon is active.

@@ -30,27 +30,10 @@
 
     void OnEnable()
     {
-        if(GameBoard.Instance.isGameOver)
-        {
-            mainPushPanel.SetActive(false);
-        }
-        
-        if (GameBoard.Instance.isMute == false)
-        {
-            SoundScript.Instance.ClickSoundPlay();
-        }
+        PlayClick();
 
         // The main panel is visible only while the game is still running.
-        if(GameBoard.Instance.isGameOver)
-        {
-            mainPushPanel.SetActive(false);
-        }
-        else
-        {
-            mainPushPanel.SetActive(true);
-        }
-
-
+        mainPushPanel.SetActive(!GameBoard.Instance.isGameOver);
     }
 
 
@@ -61,90 +44,49 @@
 
     public void OnRetryButtonClicked()
     {       
+        var board = GameBoard.Instance;
         bool isItemPlaced = false;
         int loop;
 
-        if (GameBoard.Instance.isMute == false)
+        PlayClick();
+
+        // Each occupied cell gets a coin flip: Random.Range(0, 2) with int bounds returns 0 or 1,
+        // choosing anim1 or anim2. The spawned effect is switched on straight away.
+        for (loop = 0; loop < 64; loop++)
         {
-            SoundScript.Instance.ClickSoundPlay();
+            if (board.isGridHasItem[loop])
+            {
+                isItemPlaced = true;
+
+                GameObject prefab = Random.Range(0, 2) == 0 ? board.anim1 : board.anim2;
+                GameObject anim = Instantiate(prefab);
+                anim.transform.SetParent(board.slot[loop].transform);
+                anim.transform.localPosition = Vector3.zero;
+                anim.SetActive(true);
+            }
         }
 
-
-        // Each occupied cell gets a coin flip: Random.Range(0, 2) with int bounds returns 0 or 1,
-        // choosing anim1 or anim2.
-        for (loop = 0; loop < 64; loop++)
+        if (isItemPlaced && board.isMute == false)
         {
-            if (GameBoard.Instance.isGridHasItem[loop])
-            {
-                
-                int randNo = Random.Range(0, 2);
-                if (randNo == 0)
-                {
-                    GameObject anim = Instantiate(GameBoard.Instance.anim1);
-                    anim.transform.SetParent(GameBoard.Instance.slot[loop].transform);
-                    anim.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    GameObject anim = Instantiate(GameBoard.Instance.anim2);
-                    anim.transform.SetParent(GameBoard.Instance.slot[loop].transform);
-                    anim.transform.localPosition = Vector3.zero;
-
-                }                
-            }
+            SoundScript.Instance.CrashSoundPlay();
         }
 
 
         for (loop = 0; loop < 64; loop++)
         {
-            if (GameBoard.Instance.isGridHasItem[loop])
-            {
-                isItemPlaced = true;
-            }
-        }
-
-        if (isItemPlaced && GameBoard.Instance.isMute == false)
-        {
-            SoundScript.Instance.CrashSoundPlay();
-        }
-
-
-        // SetParent puts the new effect last among the slot's children, so the last child here is
-        // the effect just spawned.
-        for (loop = 0; loop <64; loop++)
-        {
-            if (GameBoard.Instance.isGridHasItem[loop])
-                GameBoard.Instance.slot[loop].transform.GetChild(GameBoard.Instance.slot[loop].transform.childCount - 1).gameObject.SetActive(true);
-        }
-
-
-        for (loop = 0; loop < 64; loop++)
-        {
-            GameBoard.Instance.isGridHasItem[loop] = false;
+            board.isGridHasItem[loop] = false;
             // Destroy takes effect at the end of the frame, so childCount stays the same during
             // this loop and every index stays valid.
-            for (int childToDelete = 0; childToDelete < GameBoard.Instance.slot[loop].transform.childCount; childToDelete++)
-            { Destroy(GameBoard.Instance.slot[loop].transform.GetChild(childToDelete).gameObject); }
+            Transform slotTransform = board.slot[loop].transform;
+            for (int childToDelete = 0; childToDelete < slotTransform.childCount; childToDelete++)
+            { Destroy(slotTransform.GetChild(childToDelete).gameObject); }
         }
 
 
         // Only the first child of each container is removed.
-        if (GameBoard.Instance.container1.transform.childCount > 0)
-        {
-            Destroy( GameBoard.Instance.container1.transform.GetChild(0).gameObject);
-        }
-
-        if (GameBoard.Instance.container2.transform.childCount > 0)
-        {
-            Destroy(GameBoard.Instance.container2.transform.GetChild(0).gameObject);
-        }
-
-
-        if (GameBoard.Instance.container3.transform.childCount > 0)
-        {
-           
-            Destroy(GameBoard.Instance.container3.transform.GetChild(0).gameObject);
-        }
+        DestroyFirstChild(board.container1.transform);
+        DestroyFirstChild(board.container2.transform);
+        DestroyFirstChild(board.container3.transform);
 
 
         mainPushPanel.SetActive(false);
@@ -153,10 +95,7 @@
 
     public void OnPlayButtonClicked()
     {
-        if (GameBoard.Instance.isMute == false)
-        {
-            SoundScript.Instance.ClickSoundPlay();
-        }      
+        PlayClick();
 
         mainPushPanel.SetActive(false);
     }
@@ -167,23 +106,39 @@
     /// </summary>
     public void OnSoundOnButtonClicked()
     {
+        PlayClick();
+        SetMute(true);
+    }
+
+    public void OnSoundOffButtonClicked()
+    {
+        SetMute(false);
+    }
+
+    private void PlayClick()
+    {
         if (GameBoard.Instance.isMute == false)
         {
             SoundScript.Instance.ClickSoundPlay();
         }
-
-        PlayerPrefs.SetInt("Mute", 1);
-        GameBoard.Instance.isMute = true;
-        soundOn.SetActive(false);
-        soundOff.SetActive(true);   
-        
     }
 
-    public void OnSoundOffButtonClicked()
+    private void DestroyFirstChild(Transform container)
     {
-        PlayerPrefs.SetInt("Mute", 0);
-        GameBoard.Instance.isMute = false;
-        soundOff.SetActive(false);
-        soundOn.SetActive(true);
+        if (container.childCount > 0)
+        {
+            Destroy(container.GetChild(0).gameObject);
+        }
+    }
+
+    // Stores 1 for muted and 0 for sound, then hides the old icon before showing the new one.
+    private void SetMute(bool mute)
+    {
+        PlayerPrefs.SetInt("Mute", mute ? 1 : 0);
+        GameBoard.Instance.isMute = mute;
+        GameObject hide = mute ? soundOn : soundOff;
+        GameObject show = mute ? soundOff : soundOn;
+        hide.SetActive(false);
+        show.SetActive(true);
     }
 }
